The futures order panel can only be worked with the mouse: open/close mode and the contract lock react to clicks alone, and nothing jumps straight to the contract or quantity box. That is slow when entering orders quickly. While focus is inside the panel, Ctrl+1 to Ctrl+4 (main row or number pad) should choose auto, open, close and close-today, Ctrl+K should go to the contract, Ctrl+U to the quantity, and Ctrl+L should toggle the lock once per press. Hovering should reveal the keys. A host whose own shortcuts clash must be able to turn this off; it is on by default.

The panel wires its interaction through Click handlers. The four position radio buttons all share RdBtnSetPsType_Click, and the lock picture has PictureBoxLock_Click, which flips UnlockContractProperty and swaps the icon. None of that answers to a key combination, so someone typing a quantity has to reach for the mouse to go from opening to closing, or to lock the contract. A picture box cannot normally take focus at all, so the lock has no keyboard route whatever.

The natural place to catch a combination is ProcessCmdKey. Windows Forms offers a pressed key to the focused control first and then to each parent in turn, so an override on this control sees the key wherever focus sits inside the panel, and sees nothing when focus is elsewhere. That scope is what I want, because a screen may hold more than one order panel and only the one in use should react.

The alternative is a KeyDown handler on each child. That needs one subscription per control, and composite inputs such as contractPropertyInput probably keep focus in an inner box whose key events do not surface on the outer control. Form-level key preview is no better, since the form belongs to the host. One override with a lookup table is smaller and covers all children.

The table maps a Keys value to an Action and is filled at the end of Init, after AttachEvent. Until that point it is empty, so an early key press simply goes to the base class. The match is exact: Ctrl+2 arrives as 0x20032, which is Keys.Control combined with Keys.D2, while Ctrl+Shift+2 carries the Shift bit as well, finds no entry and passes on untouched.

Digits deserve a second entry each, because people who enter quantities often do so on the number pad. Ctrl with the pad's 2 arrives as 0x20062, built from Keys.NumPad2, so registering only the main row would make the feature look broken there. With Num Lock off the pad sends navigation keys instead, and I leave those alone.

For the position keys I want the same path as a mouse click, not a second way of setting the position type. Calling the view model directly would skip the radio button's own Checked change. So the key acts on the button itself and lets RdBtnSetPsType_Click run as it does now, which keeps mouse and keyboard from drifting apart.

There is a trap around a half-typed quantity. A mouse click on a radio button moves focus out of the number box, and that is when the box takes over typed text. PerformClick alone moves no focus, so typing 5 and pressing Ctrl+2 could leave the 5 unapplied. I therefore focus the button first. A Windows Forms radio button raises its own click when it receives focus without the mouse or Tab, so calling PerformClick unconditionally afterwards would run the handler twice. Checking Checked in between avoids this: it is normally already true, and PerformClick remains for a button that has focus but is not checked.

Take Ctrl+2 pressed in the quantity box while auto mode is selected. With the present lines no handler here answers it and rdBtnOpen stays unchecked. With the new lines the table returns the action for rdBtnOpen, focus moves to it, it becomes checked, RdBtnSetPsType_Click runs, and the key is reported as handled. If the button is disabled or hidden, neither Focus nor PerformClick has any effect, which is the right answer for a mode that is not available.

Auto-repeat matters most for the lock. Holding Ctrl+L sends a stream of key-down messages, and toggling on each would leave the lock in a random state. Bit 30 of the message's LParam says whether the key was already down. The first L press typically carries 0x00260001, so masking with 0x40000000 gives zero and the action runs; the repeats carry 0x40260001, the mask is non-zero, and the action is skipped. The repeat is still swallowed, otherwise a held key would act once here and then leak to the host.

The lock handler's body moves into a small method that both the click and the key call. Passing a made-up sender to PictureBoxLock_Click would also work, but a named method reads better and keeps the state and its icon changing together. The mouse behaviour is the same two statements as before.

Ctrl+K and Ctrl+U just call Focus on contractPropertyInput and numericUpDownD. I considered selecting the whole quantity as well, so that typing replaces it, but that relies on more of the number box than the feature needs. Ctrl+U is also the way back to the quantity after a position key, because focus then rests on the radio button, just as it does after a click.

Shortcuts nobody knows about are worthless, so each one gets a hover text. The radio buttons and the lock carry their own. A tooltip on a composite input often fails to appear over its inner box, so the contract key is announced on panelCode and the quantity key on labelUnit. Whether the designer already gives any of these controls a hover text still has to be checked, since two tooltips could then overlap.

There is one real cost for hosts: because this control sees the key before its parents, a host shortcut on one of these combinations stops firing while focus is inside the panel. HandicapIndexOrder, for example, creates the control with its parameterless constructor, which stays as it is, and can set the new EnableShortcutKeys property if it has a clash. The property defaults to true, and turning it off also deactivates the hover texts, so the panel never advertises keys that do nothing. Cleanup empties the table and disposes the tooltip, so the actions cannot run against a cleaned-up view model.

A test should drive ProcessCmdKey through a small subclass on a shown form. It should pin that both digit rows select the same button, that Ctrl+2 over a half-typed quantity keeps the typed number and selects open, that a message with bit 30 set is swallowed without toggling the lock, and that with the property off, or with Shift held too, the key reaches the parent. The hover texts and the focus jumps are quicker to confirm by hand.

@@ -3,9 +3,11 @@
  * the view model call back into it through IPlaceOrderView. The constructor builds the view model,
  * hands a shared HandicapViewModel to both sides and points a BindingSource at the view model.
  * OnLoad runs once: it initialises the view model, fills the account list, adds two-way bindings,
- * starts a 500 ms timer that repaints the code panel on request, then attaches click handlers.
+ * starts a 500 ms timer that repaints the code panel on request, then attaches click handlers
+ * and registers the keyboard shortcuts that ProcessCmdKey looks up.
  * Callbacks that may arrive from other threads are queued onto the UI thread with BeginInvoke.
- * Cleanup stops the timer, disposes the binding source and clears the view model's delegates.
+ * Cleanup stops the timer, disposes the binding source, drops the shortcuts and clears the view
+ * model's delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
 		/// model in the constructor.
 		/// </summary>
 		private BindingSource bs = new BindingSource();
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam; it is set when the key was already down, so it
+		/// marks auto-repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+		/// <summary>
+		/// Key combinations handled by ProcessCmdKey; filled by InitShortcuts and emptied in
+		/// Cleanup.
+		/// </summary>
+		private readonly Dictionary<Keys, Action> shortcutActions = new Dictionary<Keys, Action>();
+		/// <summary>
+		/// Shows the shortcut of a control on hover; only active while shortcuts are enabled.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip();
+		private bool enableShortcutKeys = true;
 
 		#region 属性
 		/// <summary>
@@ -93,6 +110,20 @@
 			{
 				this.viewModel = value;
 				base.ViewModel = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否启用键盘快捷键，默认启用；与宿主窗口的快捷键冲突时可关闭
+		/// </summary>
+		public bool EnableShortcutKeys
+		{
+			get { return enableShortcutKeys; }
+			// The hover texts follow the switch, so keys that do nothing are never advertised.
+			set
+			{
+				enableShortcutKeys = value;
+				shortcutTip.Active = value;
 			}
 		}
 
@@ -204,6 +235,25 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// 处理快捷键，仅当焦点在本控件内时有效
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Action action;
+			if (!EnableShortcutKeys || ViewModel == null || !shortcutActions.TryGetValue(keyData, out action))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key acts once; its repeats are swallowed so that they do not reach the host.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				action();
+			}
+			return true;
+		}
+
 		public override void Cleanup()
 		{
 			base.Cleanup();
@@ -217,6 +267,9 @@
 			{
 				this.bs.Dispose();
 			}
+
+			this.shortcutActions.Clear();
+			this.shortcutTip.Dispose();
 
 			this.contractPropertyInput.Cleanup();
 
@@ -249,6 +302,8 @@
 			this.RefreshTimer.Start();
 
 			AttachEvent();
+
+			InitShortcuts();
 		}
 
 		private void AttachEvent()
@@ -261,6 +316,59 @@
 			this.rdBtnOpen.Click += RdBtnSetPsType_Click;
 			this.rdBtnCover.Click += RdBtnSetPsType_Click;
 			this.rdBtnCoverToday.Click += RdBtnSetPsType_Click;
+		}
+
+		/// <summary>
+		/// 注册快捷键
+		/// </summary>
+		private void InitShortcuts()
+		{
+			// 开平
+			AddPositionShortcut(1, this.rdBtnAutoOpenCover);
+			AddPositionShortcut(2, this.rdBtnOpen);
+			AddPositionShortcut(3, this.rdBtnCover);
+			AddPositionShortcut(4, this.rdBtnCoverToday);
+
+			// The hints for the two inputs sit on a neighbouring control, because a tooltip on a
+			// composite input does not show over its inner text box.
+			// 合约
+			AddShortcut(Keys.Control | Keys.K, "输入合约 Ctrl+K", this.panelCode, () => this.contractPropertyInput.Focus());
+			// 数量
+			AddShortcut(Keys.Control | Keys.U, "输入数量 Ctrl+U", this.labelUnit, () => this.numericUpDownD.Focus());
+			// 锁定
+			AddShortcut(Keys.Control | Keys.L, "锁定/解锁合约 Ctrl+L", this.pictureBoxLock, ToggleContractLock);
+		}
+
+		/// <summary>
+		/// 注册开平快捷键，主键盘和小键盘的数字键都有效
+		/// </summary>
+		private void AddPositionShortcut(int digit, RadioButton button)
+		{
+			var hint = "快捷键 Ctrl+" + digit;
+			Action action = () => SelectPositionButton(button);
+			AddShortcut(Keys.Control | (Keys.D0 + digit), hint, button, action);
+			AddShortcut(Keys.Control | (Keys.NumPad0 + digit), hint, button, action);
+		}
+
+		private void AddShortcut(Keys keyData, string hint, Control hintTarget, Action action)
+		{
+			shortcutActions[keyData] = action;
+			shortcutTip.SetToolTip(hintTarget, hint);
+		}
+
+		/// <summary>
+		/// 用键盘选择开平，效果与鼠标点击相同
+		/// </summary>
+		private void SelectPositionButton(RadioButton button)
+		{
+			// Taking the focus makes the quantity box accept a half-typed number, as a mouse click
+			// does. A radio button normally raises its own click when it is focused this way, so
+			// PerformClick is only needed if it is still unchecked.
+			button.Focus();
+			if (!button.Checked)
+			{
+				button.PerformClick();
+			}
 		}
 
 		/// <summary>
@@ -369,6 +477,14 @@
 		/// </summary>
 		private void PictureBoxLock_Click(object sender, EventArgs e)
 		{
+			ToggleContractLock();
+		}
+
+		/// <summary>
+		/// 切换合约锁定状态，鼠标点击和快捷键共用
+		/// </summary>
+		private void ToggleContractLock()
+		{
 			// Flips the lock and swaps the icon so it matches the new state.
 			ViewModel.UnlockContractProperty = !ViewModel.UnlockContractProperty;
 			this.pictureBoxLock.Image = ViewModel.UnlockContractProperty ? Resources.lock03_open : Resources.lock03;
